Five list methods in APLoadingController each write out the same closing work by hand: map every row, adjust it for its family, mark the results saved, return them. The rules that set families apart, such as unarranged loadings always coming back unstarted, sit inside those copies, and the order group fallback is repeated in every mapping. A change to any of these can easily reach one method and miss another. Each rule and the closing work should be stated once. Signatures, paging, row order, field values, attached sub-resources and the saved mark must stay exactly as they are.

The list methods all end alike. Each creates an empty result list, loops over the rows it has read, maps each with ToAPLoadingData, adjusts the mapped object, adds it, then marks everything saved with a ForEach and returns. That sequence stands in the arranged method, the arranged PO method, both unarranged overloads and the unarranged PO method. Only the adjustment in the middle differs.

The adjustments are where the risk lies. Both unarranged overloads overwrite ProcessOrderState with UnStart after mapping, and nothing but a comment in one of them says that the two must agree. The two PO methods set IsScheduling to true or false by hand because the PO mapping does not. If a later maintainer changes the unarranged rule in the paged overload and overlooks the one keyed by product orders, the same process row comes back with different state depending on which method fetched it.

The closing mark has an ordering requirement too. It has to run after every field and sub-resource is in place, and the arranged method explains this in a comment. The other four follow the order without saying why. If one of them drifts, a setter can run after the mark, and the object then probably looks modified to whoever tracks changes. I want that order fixed in one body instead of five.

My plan has two levels. The lower one is a generic method, MapLoadings, that takes the rows and a function turning one row into an APLoadingData. It loops, collects, marks saved and returns. Above it sit three small methods, one per view type: MapArrangeLoadings fetches and attaches sub-resources, MapUnArrangeLoadings forces UnStart, and MapPoLoadings takes the scheduling flag as an argument. The public methods keep their query and paging code and finish with one call.

I considered giving the shared method a list of options, such as a state to force, a flag to set and a sub-resource switch. That would put every family's rule in one signature and leave each caller to pass the right combination, which is the mistake I am trying to make harder. A function per row keeps the loop ignorant of families, and the per-view methods give each rule a single home.

Moving the UnStart override or the PO flag into ToAPLoadingData itself looks tempting, but I leave those mappings' results alone. The other part of this controller has a GetUnArrangePoLoading overload keyed by product order ids that calls ToAPLoadingData(loading) directly. It probably sets its own flag afterwards. Keeping the one-argument mapping and what it returns means that method compiles and behaves as before, and it can adopt the shared path separately.

The order group fallback is a smaller instance of the same problem. All three mappings end with a check that replaces an empty OrderGroup with ProductOrderCode. I move it to SetDefaultOrderGroup, which works on the APLoadingData alone. It reads ProductOrderCode from the object being built instead of from the view row; the mapping has already copied that value across, so the outcome is the same. It stays inside the mappings, not in the shared loop, so a direct call to ToAPLoadingData still gets a filled group.

I do not try to merge the long field copies. They read from three separate view types, and nothing here tells me that those types share a base or interface carrying the fields. Copying by property name through reflection would hide a missing property until run time, a poor trade for fewer assignments. The paging branches stay where they are as well, because the sort keys belong to each query and the arranged one orders by two of them.

For generics I pass the view type explicitly and accept IEnumerable of it. The rows arrive as EntityList, and naming the type argument avoids leaning on inference over whatever interfaces that collection implements. The arranged method needs to walk the rows twice, once for ids and once for mapping, exactly as today. Since the rows are already loaded into a list at that point, the second walk runs no query.

Take an arranged result with rows A, B and C, and sub-resource rows (A, r1), (A, r2) and (B, r3). Today the dictionary holds A with two entries and B with one, the loop appends them to PlanTaskSubResList, and C finds no key and is left as constructed. Under the new code the dictionary is built the same way from the same id list, AttachPlanTaskSubRes adds r1 and r2 to A and r3 to B, and C fails the lookup and is returned untouched.

Now take an unarranged row whose view state is something other than UnStart, with an empty OrderGroup and the product order code P7. At present the mapping fills the group with P7 and the caller replaces the state with UnStart, whichever overload is used. Afterwards the mapping still produces P7, and MapUnArrangeLoadings sets UnStart for both overloads. A PO row goes through its mapping the same way and receives true from GetArrangePoLoading and false from GetUnArrangePoLoading.

Empty results deserve a look. With no rows, the arranged method today still calls GetPlanTaskSubResList with an empty id list and returns an empty list. I keep that call unconditional, so a subclass overriding that protected method sees the same invocation. The other families simply loop zero times, and the caller receives an empty list, never null.

Failure order is also unchanged in the arranged case: sub-resources are fetched before any row is mapped, so a failing lookup surfaces before mapping begins. Marking still happens in a second pass once all rows are mapped. Calling MarkSaved inside the loop would be shorter, but it would mark some objects before a later row could fail, and I prefer not to alter that detail in a rewrite meant to be invisible. The cost is one delegate call per row, which is negligible next to reading the rows.

Tests should pin the results of each public method. For both unarranged overloads, a row with a different stored state must come back as UnStart. For the PO pair, the flag must be true for arranged and false for unarranged. For arranged loadings, a task with several sub-resources must carry them all and a task with none must carry none. Each family should have one row with an empty group and one with its own group where the view supplies it, and row order should match the query. Two comments also need attention: the overview at the top describes how a list method finishes, and the unarranged PO summary speaks of a flag set in the method body, which becomes an argument.

@@ -4,10 +4,12 @@
  * families are arranged, arranged PO, unarranged and unarranged PO loading. In each family, the
  * Count method and the list method call the same query builder with the same resource or factory
  * ids and time window, so a count taken before paging matches the rows the list method can return.
- * A list method runs that query, orders and pages it when paging info is given, maps each row
- * through the ToAPLoadingData overload for its view type, and marks the results saved. Each Zip
- * method wraps the matching list method. Only arranged loadings also gather sub-resource rows by
- * plan task id and attach them to each result.
+ * A list method runs that query, orders and pages it when paging info is given, and hands the rows
+ * to the Map method for its view type. The Map methods hold what is particular to a family: the
+ * forced process state of unarranged loadings, the scheduling flag of PO loadings, and the
+ * sub-resource rows that only arranged loadings gather by plan task id. All of them finish in
+ * MapLoadings, which collects the mapped rows and marks them saved. Each Zip method wraps the
+ * matching list method.
  */
 using CYVIVO;
 using CYVIVO.APS.Common.AdvancePlans;
@@ -72,7 +74,6 @@
         /// </summary>
         public virtual List<APLoadingData> GetArrangeLoading(List<double> resIds, DateTime startTime, DateTime endTime, PagingInfo pagInfo)
         {
-            var aplDatas = new List<APLoadingData>();
             var tmpLoadings = GetArrangeLoadingQuery(resIds, startTime, endTime);
             EntityList<APArrangeLoadingViewModel> loadings = null;
             // With no paging info the whole result is taken in query order. With paging info the
@@ -84,35 +85,7 @@
                                        .OrderBy(p => p.ResId)
                                        .ToList(pagInfo);
 
-            // The Id of each arranged loading row is used as the plan task id when its
-            // sub-resource rows are looked up.
-            var proOrderIds = loadings.Select(p => p.Id).ToList();
-
-            var taskSubResDatas = GetPlanTaskSubResList(proOrderIds);
-            // Groups the sub-resource rows by plan task so that each loading takes one dictionary
-            // lookup. For example, rows (A,r1), (A,r2) and (B,r3) become A→[r1,r2] and B→[r3].
-            var planSubResGDict = taskSubResDatas.GroupBy(p => p.PlanTaskId).ToDictionary(g => g.Key, g => g.ToList());
-
-            APLoadingData aPLoadingData = null;
-            List<PlanTaskSubResData> planSubRes = null;
-            foreach (var loading in loadings)
-            {
-                aPLoadingData = ToAPLoadingData(loading);
-                // A loading with no sub-resource rows is returned with its PlanTaskSubResList left
-                // as the new object created it.
-                if (planSubResGDict.TryGetValue(loading.Id, out planSubRes))
-                {
-                    foreach (var tmpRes in planSubRes)
-                    {
-                        aPLoadingData.PlanTaskSubResList.Add(tmpRes);
-                    }
-                }
-                aplDatas.Add(aPLoadingData);
-            }
-            // Runs only after every field and sub-resource has been set, so no setter is applied
-            // after the mark.
-            aplDatas.ForEach(p => p.MarkSaved());
-            return aplDatas;
+            return MapArrangeLoadings(loadings);
         }
 
         /// <summary>
@@ -142,7 +115,6 @@
         /// </summary>
         public virtual List<APLoadingData> GetArrangePoLoading(List<double> resIds, DateTime startTime, DateTime endTime, PagingInfo pageInfo)
         {
-            var aplDatas = new List<APLoadingData>();
             var tmpLoadings = GetArrangePoLoadingQuery(resIds, startTime, endTime);
             EntityList<APPoLoadingViewModel> loadings = null;
             if (pageInfo == null)
@@ -150,17 +122,7 @@
             else
                 loadings = tmpLoadings.OrderBy(p => p.ProcessTechOrderId).ToList(pageInfo);
 
-            APLoadingData aPLoadingData = null;
-            foreach (var loading in loadings)
-            {
-                aPLoadingData = ToAPLoadingData(loading);
-                // The PO overload of ToAPLoadingData leaves IsScheduling unset, so the arranged
-                // caller sets it to true here.
-                aPLoadingData.IsScheduling = true;
-                aplDatas.Add(aPLoadingData);
-            }
-            aplDatas.ForEach(p => p.MarkSaved());
-            return aplDatas;
+            return MapPoLoadings(loadings, true);
         }
 
         /// <summary>
@@ -190,7 +152,6 @@
         /// </summary>
         public virtual List<APLoadingData> GetUnArrangeLoading(List<double> facotryIds, DateTime startTime, DateTime endTime, PagingInfo pageInfo)
         {
-            var aplDatas = new List<APLoadingData>();
             var tmpLoadings = GetUnArrangeLoadingQuery(facotryIds, startTime, endTime);
             EntityList<APUnArrangeLoadingViewModel> loadings = null;
             if (pageInfo == null)
@@ -198,17 +159,7 @@
             else
                 loadings = tmpLoadings.OrderBy(p => p.ProcessTechOrderId).ToList(pageInfo);
 
-            APLoadingData aPLoadingData = null;
-            foreach (var loading in loadings)
-            {
-                aPLoadingData = ToAPLoadingData(loading);
-                // Replaces the process state copied from the view with UnStart, so every
-                // unarranged loading returned here starts unstarted whatever state the view holds.
-                aPLoadingData.ProcessOrderState = (int)OrderState.UnStart;
-                aplDatas.Add(aPLoadingData);
-            }
-            aplDatas.ForEach(p => p.MarkSaved());
-            return aplDatas;
+            return MapUnArrangeLoadings(loadings);
         }
 
         /// <summary>
@@ -217,8 +168,6 @@
         /// </summary>
         public virtual List<APLoadingData> GetUnArrangeLoading(List<double> poIds)
         {
-            var aplDatas = new List<APLoadingData>();
-
             // Keeps rows of the given product orders whose process state is neither BeFinished nor
             // UnSchedule and whose Amount is positive. OrderState and SchedulingState both alias
             // ProcessTechOrderState, so both tests compare against the same enum.
@@ -229,16 +178,7 @@
                                            && (p.Amount > 0))
                                   .ToList();
 
-            APLoadingData aPLoadingData = null;
-            foreach (var loading in loadings)
-            {
-                aPLoadingData = ToAPLoadingData(loading);
-                // As in the paged overload, the returned state is forced to UnStart after mapping.
-                aPLoadingData.ProcessOrderState = (int)OrderState.UnStart;
-                aplDatas.Add(aPLoadingData);
-            }
-            aplDatas.ForEach(p => p.MarkSaved());
-            return aplDatas;
+            return MapUnArrangeLoadings(loadings);
         }
 
         /// <summary>
@@ -264,11 +204,10 @@
 
         /// <summary>
         /// Shares APPoLoadingViewModel and its mapping with the arranged-PO path. Only the query
-        /// builder and the IsScheduling flag set below differ.
+        /// builder and the scheduling flag passed to MapPoLoadings differ.
         /// </summary>
         public virtual List<APLoadingData> GetUnArrangePoLoading(List<double> facotryIds, DateTime startTime, DateTime endTime, PagingInfo pageInfo)
         {
-            var aplDatas = new List<APLoadingData>();
             var tmpLoadings = GetUnArrangePoLoadingQuery(facotryIds, startTime, endTime);
             EntityList<APPoLoadingViewModel> loadings = null;
             if (pageInfo == null)
@@ -276,17 +215,7 @@
             else
                 loadings = tmpLoadings.OrderBy(p => p.ProcessTechOrderId).ToList(pageInfo);
 
-            APLoadingData aPLoadingData = null;
-            foreach (var loading in loadings)
-            {
-                aPLoadingData = ToAPLoadingData(loading);
-                // Marks these PO loadings as not scheduled, the counterpart of the true set in
-                // GetArrangePoLoading.
-                aPLoadingData.IsScheduling = false;
-                aplDatas.Add(aPLoadingData);
-            }
-            aplDatas.ForEach(p => p.MarkSaved());
-            return aplDatas;
+            return MapPoLoadings(loadings, false);
         }
 
         /// <summary>
@@ -297,6 +226,102 @@
             var aplDatas = this.GetUnArrangePoLoading(facotryIds, startTime, endTime, pageInfo);
             var desData = aplDatas.GZipCompressString();
             return desData;
+        }
+
+        /// <summary>
+        /// Turns every row into an APLoadingData through toData, keeps the row order, and marks the
+        /// results saved. Whatever a family needs beyond the plain field copy belongs in toData, so
+        /// that it is done before the mark.
+        /// </summary>
+        private List<APLoadingData> MapLoadings<TView>(IEnumerable<TView> loadings, Func<TView, APLoadingData> toData)
+        {
+            var aplDatas = new List<APLoadingData>();
+            foreach (var loading in loadings)
+            {
+                aplDatas.Add(toData(loading));
+            }
+            // Runs only after every field and sub-resource of every row has been set, so no setter
+            // is applied after the mark.
+            aplDatas.ForEach(p => p.MarkSaved());
+            return aplDatas;
+        }
+
+        /// <summary>
+        /// Maps arranged rows and attaches the sub-resources of each plan task. The sub-resource
+        /// rows are fetched once for all the given rows, before the first one is mapped.
+        /// </summary>
+        private List<APLoadingData> MapArrangeLoadings(IEnumerable<APArrangeLoadingViewModel> loadings)
+        {
+            // The Id of each arranged loading row is used as the plan task id when its
+            // sub-resource rows are looked up.
+            var planTaskIds = loadings.Select(p => p.Id).ToList();
+            var taskSubResDatas = GetPlanTaskSubResList(planTaskIds);
+            // Groups the sub-resource rows by plan task so that each loading takes one dictionary
+            // lookup. For example, rows (A,r1), (A,r2) and (B,r3) become A→[r1,r2] and B→[r3].
+            var planSubResGDict = taskSubResDatas.GroupBy(p => p.PlanTaskId).ToDictionary(g => g.Key, g => g.ToList());
+
+            return MapLoadings<APArrangeLoadingViewModel>(loadings, loading =>
+            {
+                var aPLoadingData = ToAPLoadingData(loading);
+                AttachPlanTaskSubRes(aPLoadingData, loading.Id, planSubResGDict);
+                return aPLoadingData;
+            });
+        }
+
+        /// <summary>
+        /// Adds the sub-resource rows of one plan task to its loading. A loading with no
+        /// sub-resource rows keeps its PlanTaskSubResList as the new object created it.
+        /// </summary>
+        private void AttachPlanTaskSubRes(APLoadingData aPLoadingData, string planTaskId, Dictionary<string, List<PlanTaskSubResData>> planSubResGDict)
+        {
+            List<PlanTaskSubResData> planSubRes = null;
+            if (!planSubResGDict.TryGetValue(planTaskId, out planSubRes))
+                return;
+
+            foreach (var tmpRes in planSubRes)
+            {
+                aPLoadingData.PlanTaskSubResList.Add(tmpRes);
+            }
+        }
+
+        /// <summary>
+        /// Maps unarranged rows for both GetUnArrangeLoading overloads.
+        /// </summary>
+        private List<APLoadingData> MapUnArrangeLoadings(IEnumerable<APUnArrangeLoadingViewModel> loadings)
+        {
+            return MapLoadings<APUnArrangeLoadingViewModel>(loadings, loading =>
+            {
+                var aPLoadingData = ToAPLoadingData(loading);
+                // Replaces the process state copied from the view with UnStart, so every
+                // unarranged loading starts unstarted whatever state the view holds.
+                aPLoadingData.ProcessOrderState = (int)OrderState.UnStart;
+                return aPLoadingData;
+            });
+        }
+
+        /// <summary>
+        /// Maps PO rows. Arranged and unarranged PO loadings share one view type, and the PO
+        /// overload of ToAPLoadingData leaves IsScheduling unset, so the caller states which of the
+        /// two it has read.
+        /// </summary>
+        private List<APLoadingData> MapPoLoadings(IEnumerable<APPoLoadingViewModel> loadings, bool isScheduling)
+        {
+            return MapLoadings<APPoLoadingViewModel>(loadings, loading =>
+            {
+                var aPLoadingData = ToAPLoadingData(loading);
+                aPLoadingData.IsScheduling = isScheduling;
+                return aPLoadingData;
+            });
+        }
+
+        /// <summary>
+        /// Groups a loading without an order group under its own ProductOrderCode. Every
+        /// ToAPLoadingData overload calls this last, when ProductOrderCode has been copied.
+        /// </summary>
+        private void SetDefaultOrderGroup(APLoadingData aData)
+        {
+            if (aData.OrderGroup.IsNullOrEmpty())
+                aData.OrderGroup = aData.ProductOrderCode;
         }
 
         /// <summary>
@@ -355,10 +380,7 @@
             aData.IsBottleneck = data.IsBottleneck;
             aData.IsScheduling = false;
 
-            // An order without a group is grouped under its own ProductOrderCode, so every result
-            // has a non-empty OrderGroup.
-            if (aData.OrderGroup.IsNullOrEmpty())
-                aData.OrderGroup = data.ProductOrderCode;
+            SetDefaultOrderGroup(aData);
 
             return aData;
         }
@@ -414,10 +436,9 @@
             aData.IntervalDays = data.IntervalDays;
             aData.IsBottleneck = data.IsBottleneck;
 
-            // Because OrderGroup is not copied from this view, this sets it to ProductOrderCode
-            // whenever the new object's group is empty.
-            if (aData.OrderGroup.IsNullOrEmpty())
-                aData.OrderGroup = data.ProductOrderCode;
+            // OrderGroup is not copied from this view, so the default applies whenever the new
+            // object's group is empty.
+            SetDefaultOrderGroup(aData);
 
             return aData;
         }
@@ -484,10 +505,7 @@
             aData.SAM = data.SAM;
             aData.IsBottleneck = data.IsBottleneck;
 
-            // Falls back to ProductOrderCode when the copied OrderGroup is empty, matching the
-            // other two mappings.
-            if (aData.OrderGroup.IsNullOrEmpty())
-                aData.OrderGroup = data.ProductOrderCode;
+            SetDefaultOrderGroup(aData);
 
             return aData;
         }
